The two-target camera picks its orthographic size from the distance between the targets alone, whatever the shape of the view and whichever way the targets are separated. In a narrow view, such as a split-screen half, two targets standing side by side can slip out at the edge. In a wide view the same pair is shown much smaller than necessary.

Please add an opt-in setting that zooms just far enough to keep both targets in view, with an adjustable margin around them. The zoom factor and size limits should still apply, and existing scenes must behave as before.

ResizeCamera takes the distance between the targets, multiplies it by zoomFactor and writes the result to orthographicSize, after which the min and max limits apply. The comment there gives the defaults: a distance of 3 ends at 5, 8 stays 8 and 20 ends at 12. Unity's orthographicSize is half the height of the view in world units, and the half width is that number times the camera's aspect. So a plain distance goes into a vertical measure, and neither the aspect nor the direction of the separation plays any part.

A narrow view shows the harm. Take an aspect of 0.5, two targets at the same height and 8 units apart, and a camera standing 0.7 units to the right of their midpoint, since the header says it aims beside the midpoint. The present lines give a size of 8, so the half width is 4. The left target is 4.7 units from the middle of the view and is therefore outside it, although the size is well short of the upper limit of 12.

A wide view errs the other way. At 16:9, with the targets 20 units apart sideways, the size is cut to 12 and the half width is about 21.3. The farther target is only 10.7 units from the middle, so roughly half the width is wasted. No single zoomFactor mends both cases, because the right factor depends on the aspect and on whether the targets are separated sideways or vertically.

What I want is the smallest size that holds both targets. For each one I take how far it lies from the middle of the view, sideways and vertically, and keep the larger value on each axis. A margin goes on top, because a transform is only a point and the thing drawn around it has some extent. The vertical need is already in the unit of orthographicSize, the sideways need is divided by the aspect, and the larger of the two wins. With a margin of 1, the narrow example becomes 5.7 / 0.5, or 11.4, whose half width of 5.7 takes in the left target. The wide example becomes 11.7 / 1.78, about 6.6 instead of 12.

The simpler formula would be half the separation on each axis, with the camera assumed to sit on the midpoint. I reject that because it does not sit there: it aims beside the midpoint, and followTimeDelta is a blend applied every frame, so it also trails moving targets. Measuring from the camera's actual position covers both. That means the measurement has to come after the position and its depth have been set for the frame, which is exactly where ResizeCamera is already called.

World x and y match the axes of the view only while the camera is not rotated. I turn each offset into the camera's own directions with InverseTransformDirection, which handles a rolled camera and, unlike InverseTransformPoint, ignores the scale of the transform. The depth part of the offset is simply dropped, since an orthographic view does not shrink things with depth.

This has to be opt-in. Scenes that use this component have probably been tuned with zoomFactor against the distance rule, and a new formula would change their zoom without warning. EnemyCameraEffectTests adds the component and sets nothing but target1 and target2, so it keeps the distance rule as long as the switch defaults to false. The existing public fields keep their names and defaults, which leaves values already saved in scenes alone.

I pass the fitted size through ResizeCamera instead of setting orthographicSize from a second place. The orthographic check, zoomFactor and both limits then hold in either mode, and a perspective camera is still not resized. The parameter no longer always carries a distance, so it becomes baseSize, and the comment there and the header have to describe both sources. In the fitted mode a zoomFactor of 1 means an exact fit with the margin, and a smaller one eats into that margin and eventually into the targets.

The limits still have the last word. With an aspect of 0.5 and targets 30 units apart, the fitted size is far above 12, so the view stops at 12 and at least one target stays outside. That is what a maximum is for, but the description of the new setting should say so, since otherwise it promises too much. At the other end, targets on the same spot ask for little more than the margin, and the lower limit of 5 takes over as it does today.

A test should pin the narrow case by setting the camera's aspect to 0.5, letting the follow settle, and checking that both targets lie within the half width. A second should separate the targets vertically, where the height decides, and a third should place them far enough apart to reach maxCameraSize. A check with the switch left alone should confirm that a distance of 8 still gives 8. A rotated camera deserves a case too, because that is where a version working on world axes would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Frames two targets with one camera at a fixed depth. Each frame the camera moves toward a point
- * beside the targets' midpoint, and an orthographic view is sized to their distance. Update calls
- * MoveCamera only when Start found a Camera component, and MoveCamera passes the measured distance
- * on to ResizeCamera.
+ * beside the targets' midpoint, and an orthographic view is sized to their distance or, with
+ * fitToAspect, to what the shape of the view needs to hold both. Update calls MoveCamera only when
+ * Start found a Camera component, and MoveCamera passes the distance or the fitting size on to
+ * ResizeCamera.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     public float cameraDistance = -1000f;
 
     public float zoomFactor = 1f;
+    /// <summary>
+    /// When set, an orthographic view is sized to hold both targets at the camera's aspect ratio
+    /// instead of to their distance. zoomFactor and the size limits still apply, so targets too
+    /// far apart for maxCameraSize can leave the view.
+    /// </summary>
+    public bool fitToAspect = false;
+    /// <summary>
+    /// World units kept free between each target and the edge of the view. Used only with
+    /// fitToAspect.
+    /// </summary>
+    public float framePadding = 1f;
     /// <summary>
     /// This is a blend factor applied every frame, not a duration: 0.8 moves the camera most of the
     /// remaining way each frame, so the follow speed depends on frame rate.
@@ -69,7 +81,15 @@
             // The depth is set again because Slerp also moves z.
             myCamera.transform.position = new Vector3(myCamera.transform.position.x, myCamera.transform.position.y, cameraDistance);
 
-            ResizeCamera (distance);
+            if (fitToAspect)
+            {
+                // Measured after the move, so the fit holds for where the camera really is.
+                ResizeCamera (GetFittingSize ());
+            }
+            else
+            {
+                ResizeCamera (distance);
+            }
         }
         else
         {
@@ -77,14 +97,14 @@
         }
     }
 
-    void ResizeCamera(float distance)
+    void ResizeCamera(float baseSize)
     {
         if (myCamera.orthographic == true)
         {
-            // Only orthographic cameras are resized: the size is the target distance times
-            // zoomFactor, clamped to the min and max. With the defaults, a distance of 3 gives 5,
-            // 8 gives 8 and 20 gives 12.
-            myCamera.orthographicSize = distance * zoomFactor;
+            // Only orthographic cameras are resized: the size is the target distance, or the
+            // fitting size with fitToAspect, times zoomFactor, clamped to the min and max. With
+            // the defaults, a distance of 3 gives 5, 8 gives 8 and 20 gives 12.
+            myCamera.orthographicSize = baseSize * zoomFactor;
 
             if (myCamera.orthographicSize < minCameraSize)
             {
@@ -96,4 +116,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Smallest orthographic size that shows both targets with framePadding around them, seen from
+    /// the camera's current position.
+    /// </summary>
+    float GetFittingSize()
+    {
+        Vector2 extents = Vector2.Max(GetViewOffset(target1), GetViewOffset(target2));
+        float halfWidth = extents.x + framePadding;
+        float halfHeight = extents.y + framePadding;
+
+        // orthographicSize is half the view height, so the width is converted by the aspect.
+        return Mathf.Max(halfHeight, halfWidth / myCamera.aspect);
+    }
+
+    /// <summary>
+    /// Unsigned distance of a target from the middle of the view, along the camera's own right (x)
+    /// and up (y) directions.
+    /// </summary>
+    Vector2 GetViewOffset(Transform target)
+    {
+        Vector3 offset = myCamera.transform.InverseTransformDirection(target.position - myCamera.transform.position);
+        return new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+    }
 }
